A download task has no memory of how its request finished. The task stays in the downloading state after the request reports it is complete, so any further check updates the finished request again. An awaitable taken after OnCompleteDownload never stops waiting. A failed request is not told apart from one still in progress.

The task should record whether its request finished well or with an error. It should stop touching the request after that, and answer later checks with the same outcome. It should say publicly when it failed, and count a file's progress only once.

Today `UpdateDownload` has three meaningful branches. INITIAL sends the request and moves to DOWNLOADING. DOWNLOADING calls `Request.Update()`, reports progress, error and resend to the listener, settles the promise when `result.IsComplete` and returns that flag. Every other state falls into `default: return false`. The only other state is DOWNLOAD_COMPLETE, which `CompleteDownload` sets from `OnCompleteDownload`. Nothing in the class moves the state when the request itself says it is complete. Between that moment and the scheduler's `OnCompleteDownload`, the task still claims to be DOWNLOADING.

Two gaps follow. First, any check in that window goes back into the DOWNLOADING branch and calls `Request.Update()` on a request that has already finished. It reports progress again and, if the request repeats its error, calls `SetException` and `OnError` a second time. Second, once the state is DOWNLOAD_COMPLETE, `KeepWaiting` is `!UpdateDownload(...)`, which is `!false`. An awaitable taken with `ToAwaitable` after completion therefore waits forever. Nothing in its switch can ever return true.

Two cases show it. Take a task whose request just returned COMPLETE. `IsRecentReceivedBytes` is true, the promise got `SetComplete`, and the wait ended. If the scheduler asks for a second awaitable before it calls `OnCompleteDownload`, the first check calls `Request.Update()` again. If it asks after `OnCompleteDownload`, the first check returns false, and so does every check after it. With the new lines, the first case finds the task in RECEIVED, and the second finds it in DOWNLOAD_COMPLETE. Both call `SetComplete` on the new promise and return true on the first check, and `Request.Update()` is not called.

Failures are the second half of the need. When `InvokeIfError` fires, the promise receives an `ApplicationException` and the listener hears `OnError`, but the task keeps no trace of it. `IsCompleteDownload` is `currentState > State.DOWNLOADING`, and a failed task sits in DOWNLOADING. From the outside, a failed task looks exactly like one still running. I want a distinct FAILED state that holds the exception, and a public `IsFailed` so callers can tell the two apart.

I extend the enum to INITIAL, DOWNLOADING, RECEIVED, FAILED, DOWNLOAD_COMPLETE. Because RECEIVED and FAILED now sit above DOWNLOADING, the old `>` comparison would call a failed or merely received task complete. So `IsCompleteDownload` becomes `currentState == State.DOWNLOAD_COMPLETE`. That gives exactly what it gave before: true only after `OnCompleteDownload`. This matters for the program around the class. The service's "all done" check, the unzip wrapper's `IsComplete` and the file info all read this property, and none of them should see a different answer.

When does the task count as failed? `InvokeIfError` may fire on a poll that does not end the request. Whether errors can be followed by a resend and a success depends on the request implementation, and that still has to be checked. I do not want an earlier transient error to mark a later success as a failure. So the error is caught in a local for the current poll only. When `result.IsComplete` is true, a poll that carried an error moves the task to FAILED and stores the exception in `failure`. A poll without one moves it to RECEIVED. A non-complete poll with an error behaves exactly as today. It sets the exception, tells the listener, returns false, and keeps the task in DOWNLOADING.

On the live poll I keep the calls into the promise exactly as they are. On error the promise gets `SetException`. When the result is complete, `SetComplete` follows, even after an exception. I do not know how the promise treats that pair, and changing it would change what the scheduler sees on a failed download. The replay for FAILED mirrors that sequence: `SetException(failure)` followed by `SetComplete()`, returning true. A late waiter therefore ends up in the same condition as the original one. The replay does not call `OnError` again. The error was already reported once, and the task is not meant to echo it to every new listener. I say so in the `ToAwaitable` summary.

The DOWNLOADING branch grows enough that I move its body into a private `PollRequest`. The switch then reads as a table of states. The progress, error and resend lines inside it are the same statements as before, in the same order. The only new code in it is the capture of the per-poll error and the state transition at the end. `default: return false` stays, although every named state is now handled, so the switch keeps the fallback it had.

`Dispose` resets to INITIAL so that a later poll resends. It now also clears `failure`, so that a reused task does not carry an exception from its previous attempt. The FAILED branch only reads `failure` after a fresh complete-with-error poll has set it, so a stale value could not leak through anyway. Clearing it keeps the object's state honest after a reset. The summary is amended to say the failure is forgotten.

`OnCompleteDownload` adds `PatchInfo.FileCompSize` to the progress total and increments the download counter on every call. Now that a finished task answers repeated checks, a caller that reacts to each settled promise is more likely to reach `OnCompleteDownload` twice. The file would then be counted twice. I make it return early when the state is already DOWNLOAD_COMPLETE. This is about progress accounting, the one thing this method exists for. A first call behaves exactly as before, and the summary says the file is counted once. I leave its behaviour on a FAILED task alone. Whether the scheduler should call it there is the scheduler's decision, and today it may well do so.

I considered a cheaper route: have the `default` branch return true for DOWNLOAD_COMPLETE and stop there. That fixes the hang after `OnCompleteDownload`, but not the re-update in the window before it. It also gives no way to remember a failure. The promise would be settled as complete even if the request had failed, which is worse than waiting. Another option is to flip the state inside `UpdateDownload` straight to DOWNLOAD_COMPLETE when the request completes. That would skip `OnCompleteDownload`'s progress accounting and break the rule in the header that only `OnCompleteDownload` sets that state. Separate RECEIVED and FAILED states keep that rule.

Two of the comments in the class become partly wrong and need mending. The header says INITIAL sends, DOWNLOADING updates and DOWNLOAD_COMPLETE is set only by `OnCompleteDownload`. It gains RECEIVED and FAILED, and a sentence that finished requests are not updated again. The `UpdateDownload` summary keeps its existing sentences, which stay true of the live poll, and adds how completion moves the state and what later checks do.

Edge cases: a task disposed after failing returns to INITIAL with no failure and would resend on its next check, the same as a disposed successful task today. `StartDownload` stays public and unchanged. If something calls it directly on a finished task, it still resends and returns to DOWNLOADING as before. `IsRecentReceivedBytes` is not touched on replays, so after a COMPLETE it stays true. That matches what the last real poll saw.

Tests should pin down several things. A second awaitable taken after a COMPLETE result finishes on its first check, with no further `Update` on the request. An awaitable taken after `OnCompleteDownload` finishes instead of waiting forever. A complete-with-error result leaves `IsFailed` true and `IsCompleteDownload` false, and a later awaitable receives the same exception. An error on a non-complete poll followed by a success ends in RECEIVED. Calling `OnCompleteDownload` twice adds `FileCompSize` once. `Dispose` on a failed task clears `IsFailed`.

@@ -1,8 +1,9 @@
 /*
  * Wraps one file request in a polled state machine. INITIAL sends the request, DOWNLOADING updates
- * it on each poll, and DOWNLOAD_COMPLETE is set only by OnCompleteDownload. The awaitable returned
- * by ToAwaitable calls UpdateDownload on every KeepWaiting check, and each poll reports progress,
- * resends and errors to the listener passed in.
+ * it on each poll, RECEIVED or FAILED records how the request finished, and DOWNLOAD_COMPLETE is set
+ * only by OnCompleteDownload. The awaitable returned by ToAwaitable calls UpdateDownload on every
+ * KeepWaiting check, and each poll reports progress, resends and errors to the listener passed in.
+ * Once the request has finished it is not updated again; later checks replay the recorded outcome.
  */
 using Fenrivia.SmartDownloader.Concurrent;
 using Fenrivia.SmartDownloader.Metafile;
@@ -13,12 +14,13 @@
 namespace Fenrivia.SmartDownloader.Tasks {
     internal class DownloadTask : TaskBase {
         private enum State {
-            INITIAL, DOWNLOADING, DOWNLOAD_COMPLETE
+            INITIAL, DOWNLOADING, RECEIVED, FAILED, DOWNLOAD_COMPLETE
         }
         
         public IDownloadRequest Request { get; }
         public MetafilePatchInfo PatchInfo { get; }
         private State currentState;
+        private System.Exception failure;
         
         public bool IsRecentReceivedBytes { get; private set; }
 
@@ -33,7 +35,12 @@
         
         private IDownloadListener listener;
 
-        public bool IsCompleteDownload => currentState > State.DOWNLOADING;
+        public bool IsCompleteDownload => currentState == State.DOWNLOAD_COMPLETE;
+
+        /// <summary>
+        /// True when the request finished with an error; such a task never counts as complete.
+        /// </summary>
+        public bool IsFailed => currentState == State.FAILED;
 
         public int FileNumber { get; }
 
@@ -57,7 +64,9 @@
         /// The first poll only sends the request and returns false, so data is first read on the
         /// next poll. On an error the promise receives an exception and the listener is told. A
         /// COMPLETE result sets both IsRecentReceivedBytes and the promise, and returning true ends
-        /// the wait.
+        /// the wait. When the request reports it is complete the task moves to FAILED if that poll
+        /// carried an error and to RECEIVED otherwise; from then on the request is not updated and
+        /// every check settles the promise the same way and returns true.
         /// </summary>
         private bool UpdateDownload(AwaitablePromise promise) {
             switch (currentState) {
@@ -65,25 +74,47 @@
                     StartDownload();
                     return false;
                 case State.DOWNLOADING:
-                    var result = Request.Update();
-                    IsRecentReceivedBytes = result.Code == DownloadUpdateResultCode.DOWNLOADING_AND_RECEIVED || result.Code == DownloadUpdateResultCode.COMPLETE;
-                    listener?.OnProgress(IsRecentReceivedBytes, DownloadBytes);
-                    result.InvokeIfError(error => {
-                        promise.SetException(new System.ApplicationException(error.Message));
-                        listener?.OnError(error.Code, error.Message);
-                    });
-
-                    if (result.Code == DownloadUpdateResultCode.DOWNLOADING_AND_RESEND) {
-                        listener?.OnResend();
-                    }
-
-                    if (result.IsComplete) {
-                        promise.SetComplete();
-                    }
-                    return result.IsComplete;
+                    return PollRequest(promise);
+                case State.FAILED:
+                    promise.SetException(failure);
+                    promise.SetComplete();
+                    return true;
+                case State.RECEIVED:
+                case State.DOWNLOAD_COMPLETE:
+                    promise.SetComplete();
+                    return true;
                 default:
                     return false;
             }
+        }
+
+        private bool PollRequest(AwaitablePromise promise) {
+            var result = Request.Update();
+            IsRecentReceivedBytes = result.Code == DownloadUpdateResultCode.DOWNLOADING_AND_RECEIVED || result.Code == DownloadUpdateResultCode.COMPLETE;
+            listener?.OnProgress(IsRecentReceivedBytes, DownloadBytes);
+            System.Exception pollError = null;
+            result.InvokeIfError(error => {
+                pollError = new System.ApplicationException(error.Message);
+                promise.SetException(pollError);
+                listener?.OnError(error.Code, error.Message);
+            });
+
+            if (result.Code == DownloadUpdateResultCode.DOWNLOADING_AND_RESEND) {
+                listener?.OnResend();
+            }
+
+            if (!result.IsComplete) {
+                return false;
+            }
+
+            if (pollError != null) {
+                failure = pollError;
+                currentState = State.FAILED;
+            } else {
+                currentState = State.RECEIVED;
+            }
+            promise.SetComplete();
+            return true;
         }
 
         public void StartDownload() {
@@ -92,18 +123,23 @@
         }
 
         /// <summary>
-        /// Resets the state to INITIAL, so a later poll would send the request again.
+        /// Resets the state to INITIAL and forgets any recorded failure, so a later poll would send
+        /// the request again.
         /// </summary>
         public void Dispose() {
             Request?.Dispose();
+            failure = null;
             currentState = State.INITIAL;
         }
 
         /// <summary>
         /// Adds the file's FileCompSize to the progress total rather than the bytes counted during
-        /// the download.
+        /// the download. A task that is already complete is left alone, so the file is counted once.
         /// </summary>
         public void OnCompleteDownload() {
+            if (currentState == State.DOWNLOAD_COMPLETE) {
+                return;
+            }
             Request.Dispose();
             ProgressService.Instance.AddCurrentDownloadBytes(PatchInfo.FileCompSize);
             CompleteDownload();
@@ -119,7 +155,9 @@
         }
 
         /// <summary>
-        /// Replaces any earlier listener; each call returns a new awaitable over the same task.
+        /// Replaces any earlier listener; each call returns a new awaitable over the same task. An
+        /// awaitable taken after the request has finished settles on its first check without
+        /// updating the request or telling the new listener again.
         /// </summary>
         public AwaitablePromise ToAwaitable(IDownloadListener listener) {
             this.listener = listener;
